Every screen that lists analysis results has to call the repository twice, once for the page and once for the total count, and then work out the number of pages itself. Nothing stops it from dividing by a zero page size. The repository contract should offer a single paged query that returns the page, the total record count and the page count together. It should also offer a way to get the page count for a given page size, with invalid page sizes rejected clearly.

The interface offers two separate calls for paging: `GetAnalysisResultsAsync(page, pageSize)` returns a plain `List<AnalysisResultDto>`, and `GetTotalCountAsync()` returns the total number of records. Nothing connects them. Every caller that builds a paged view has to make both calls and compute the number of pages. A caller that does this with a naive `(total + size - 1) / size` can overflow, and with a zero page size it throws a bare `DivideByZeroException` instead of a clear argument error.

I want to add this to the contract without touching the implementations. `AnalysisResultRepository` in C10 derives from the shared base repository and implements this interface through it, so new abstract members would break that class. The file already uses nullable reference annotations, which means C# 8 or later. That lets me use default interface members, so the new operations can have bodies in the interface, built only from `GetAnalysisResultsAsync` and `GetTotalCountAsync`, which every implementer already provides. Existing implementations and the `SaveAnalysisResultAsync` call path stay exactly as they are.

Three pieces serve the one purpose. First, a default `GetAnalysisResultsPageAsync(page, pageSize)` returns a named tuple with `Items`, `TotalCount` and `TotalPages`. Second, a default `GetPageCountAsync(pageSize)` returns only the page count. Third, a static helper `CalculatePageCount(totalCount, pageSize)` holds the arithmetic so both members share it. I chose a tuple over a new DTO type because it needs no new file and keeps the addition local to the interface. The helper rejects `pageSize <= 0` and a negative `totalCount` with `ArgumentOutOfRangeException`. It computes `totalCount / pageSize` plus one if there is a remainder, which cannot overflow the way the add-then-divide form can for large page sizes.

Some examples: with 45 records and a page size of 20, the count is 45 / 20 = 2, the remainder 5 adds one, so 3 pages. With 40 records and size 20 the result is exactly 2. With 0 records the result is 0 pages, not 1, so a caller should treat an empty list as "no pages". Today a pageSize of 0 in a caller's own division throws `DivideByZeroException`. With the new members it throws `ArgumentOutOfRangeException` naming `pageSize`, before any query runs, because the paged method validates before it touches the database.

One edge case is ordering. The paged method reads the total count first and the page second. If a new result is saved between the two reads, the count can lag by one. That is acceptable for a list view and no worse than what callers do today. The requested page number is passed through unchanged, so whatever the implementation does with page numbers below 1 or beyond the last page stays as it is. I only add the count next to its result. All existing members keep their signatures and doc comments, and nothing here needs a new `using`, since the file already writes framework types fully qualified.

A test should check `CalculatePageCount` at its boundaries: (0, 10) → 0, (40, 20) → 2, (45, 20) → 3, `int.MaxValue` with size 1 equals `int.MaxValue`, and zero or negative page size and negative total both throw. A test with a stub repository should confirm that `GetAnalysisResultsPageAsync` returns the stub's list together with its count, and throws for a page size of 0 without calling either underlying method.

@@ -34,6 +34,22 @@
         System.Threading.Tasks.Task<System.Collections.Generic.List<AnalysisResultDto>> GetAnalysisResultsAsync(int page, int pageSize);
 
         /// <summary>
+        /// Получает страницу результатов анализов вместе с общим количеством записей и числом страниц
+        /// </summary>
+        /// <param name="page">Номер страницы (начиная с 1)</param>
+        /// <param name="pageSize">Размер страницы (больше нуля)</param>
+        /// <returns>Элементы страницы, общее количество записей и число страниц</returns>
+        async System.Threading.Tasks.Task<(System.Collections.Generic.List<AnalysisResultDto> Items, int TotalCount, int TotalPages)> GetAnalysisResultsPageAsync(int page, int pageSize)
+        {
+            if (pageSize <= 0)
+                throw new System.ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Размер страницы должен быть больше нуля");
+
+            var totalCount = await GetTotalCountAsync();
+            var items = await GetAnalysisResultsAsync(page, pageSize);
+            return (items, totalCount, CalculatePageCount(totalCount, pageSize));
+        }
+
+        /// <summary>
         /// Получает результат анализа по ID
         /// </summary>
         /// <param name="id">ID результата анализа</param>
@@ -51,5 +67,31 @@
         /// Получает общее количество записей результатов анализов
         /// </summary>
         System.Threading.Tasks.Task<int> GetTotalCountAsync();
+
+        /// <summary>
+        /// Получает количество страниц результатов анализов для указанного размера страницы
+        /// </summary>
+        /// <param name="pageSize">Размер страницы (больше нуля)</param>
+        /// <returns>Количество страниц (0, если записей нет)</returns>
+        async System.Threading.Tasks.Task<int> GetPageCountAsync(int pageSize)
+        {
+            if (pageSize <= 0)
+                throw new System.ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Размер страницы должен быть больше нуля");
+
+            return CalculatePageCount(await GetTotalCountAsync(), pageSize);
+        }
+
+        /// <summary>
+        /// Вычисляет количество страниц по общему количеству записей и размеру страницы
+        /// </summary>
+        static int CalculatePageCount(int totalCount, int pageSize)
+        {
+            if (pageSize <= 0)
+                throw new System.ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Размер страницы должен быть больше нуля");
+            if (totalCount < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(totalCount), totalCount, "Количество записей не может быть отрицательным");
+
+            return totalCount / pageSize + (totalCount % pageSize == 0 ? 0 : 1);
+        }
     }
 }
